The display name summary lets the per-source counts drift from the total, because whoever fills it must raise two separate nullable counters for every chat. Callers should be able to report one rendered chat by where its name came from and have both figures go up by one, starting from unset. An unrecognised source should count as other. Direct assignment must keep working, and mismatches stay separately set.

The comment on TotalChatsRendered already admits the weakness: no setter checks that the per-source counts add up to the total. The class only stores what it is given, so each caller has to raise the right source count and the total together, and nothing here helps it do so. If one of the two updates is forgotten, the event still carries the values, and the breakdown quietly stops matching the number of chats.

The nullable type makes this worse. TotalChatsRendered is a long?, and in C# incrementing a null long? gives null again. Take a fresh summary where a caller writes CountContactName++ and TotalChatsRendered++ for its first chat: both stay null and the chat is lost without any error. If the caller instead assigns CountContactName = 1 and forgets the total, the result is 1 against null, which is also accepted. With a single AddRenderedChat(NameSource.ContactName) call, both become 1. From a push name count of 4 and a total of 9, one call with NameSource.PushName gives 5 and 10.

I prefer one operation that moves both numbers over a check in the setters. A setter cannot tell whether a disagreement is an error or just the halfway point of a caller filling the fields one after another, so it would reject legitimate use. Computing the total from the parts would change what a caller gets back after assigning TotalChatsRendered itself. An explicit step for one chat leaves the properties as plain storage and is purely optional. A small enum of sources fits better than one method per source, because the total is then raised in exactly one place.

CountDisplayNameMismatch needs a decision. By its name it probably describes a property of a chat whose name was already resolved from some source, not a source in its own right, so counting it as one would count that chat twice. I leave it out of the enum and say so in the comment on the method. A value cast from an undefined number falls into CountOther, since a metrics counter should not throw while a chat is being drawn, and the total still matches. Sources that are never reported stay null instead of becoming zero, so unset remains distinguishable. The increments are not atomic; if chats are rendered from several threads, the caller has to serialise the calls, as it would with the plain properties.

The comment on the total has to mention the new route, while still warning that direct assignment is unchecked. Tests should pin that each source raises its own count and the total by one from null, that a second call continues from the stored values, that an undefined source lands in CountOther, and that CountDisplayNameMismatch is untouched throughout. The event code 8146 is not involved, and the new method only writes to existing properties, so no new field has to be sent.

@@ -59,7 +59,8 @@
 
 				/// <summary>
 				/// No setter checks that the per-source counts add up to this total or that any
-				/// count is non-negative.
+				/// count is non-negative. AddRenderedChat raises a source count and this total
+				/// together; assigning either one directly can leave them apart.
 				/// </summary>
 				public long?	TotalChatsRendered {
 					get;
@@ -78,6 +79,41 @@
 					CountUsername = null;
 					CountVerifiedName = null;
 					TotalChatsRendered = null;
+				}
+
+				/// <summary>
+				/// Where the display name of a rendered chat came from.
+				/// </summary>
+				public enum NameSource {
+					ChatSubject,
+					ContactName,
+					MaskedPn,
+					Other,
+					PhoneNumber,
+					Placeholder,
+					PushName,
+					Username,
+					VerifiedName
+				}
+
+				/// <summary>
+				/// Counts one rendered chat under its source and in the total, treating unset counts
+				/// as zero. An undefined source counts as Other. CountDisplayNameMismatch is not a
+				/// source and is left to the caller.
+				/// </summary>
+				public void	AddRenderedChat(NameSource	source) {
+					switch (source) {
+						case NameSource.ChatSubject: CountChatSubject = (CountChatSubject ?? 0) + 1; break;
+						case NameSource.ContactName: CountContactName = (CountContactName ?? 0) + 1; break;
+						case NameSource.MaskedPn: CountMaskedPn = (CountMaskedPn ?? 0) + 1; break;
+						case NameSource.PhoneNumber: CountPhoneNumber = (CountPhoneNumber ?? 0) + 1; break;
+						case NameSource.Placeholder: CountPlaceholder = (CountPlaceholder ?? 0) + 1; break;
+						case NameSource.PushName: CountPushName = (CountPushName ?? 0) + 1; break;
+						case NameSource.Username: CountUsername = (CountUsername ?? 0) + 1; break;
+						case NameSource.VerifiedName: CountVerifiedName = (CountVerifiedName ?? 0) + 1; break;
+						default: CountOther = (CountOther ?? 0) + 1; break;
+					}
+					TotalChatsRendered = (TotalChatsRendered ?? 0) + 1;
 				}
 
 				public override uint	GetCode() {
